The reconnect pass links two round points when they are close on the XZ plane and a level line between them is clear. Height never counts, so on a level with several floors a point can be linked to one almost directly above it, and the graph then offers routes straight through the ceiling. Level authors need an optional limit on how far apart in height linked points may be, off by default so existing scenes relink exactly as they do now. When the limit is set, drawn paths should also show in red any link that breaks it.

The reconnect pass rejects a pair for a shared ID, then for an XZ distance of distanceForReconnect or more, and then for a hit on a line cast. Before that cast the target is moved to the first point's height, so the line is always level. Neither the distance nor the cast looks at how far apart the two points are vertically.

That matters as soon as a level has more than one storey. A level line at the first point's height runs under or over a flat floor lying between the two heights, so it cannot hit it. The comment on the cast says that a wall or floor blocks the link, but for stacked points only the wall half holds. The link then goes into connectedPoints like any other, and the path code probably treats it as walkable.

Take a point at (0, 0, 0) and another at (1, 4, 0), with distanceForReconnect at 3. The XZ distance is 1, the cast goes from (0, 0, 0) to (1, 0, 0), and if nothing stands there the points are linked across four units of height. With a height limit of 2, the difference of 4 reaches the limit and the pair is skipped before the cast. A third point at (2, 0.5, 0) differs from the first by only 0.5, so it still goes on to the cast and is linked when that is clear.

One alternative is to cast along the true line between the points. I decide against it because the level line is deliberate, and a slanted one would probably clip ramps and steps that should be passable, changing the links in every existing scene. Switching the distance to 3D is no better: it would tie the reach along a floor to the tolerance between floors, and those need separate values. A separate number beside distanceForReconnect, which I call heightForReconnect, leaves both present tests as they are.

The default has to keep today's results, so zero means no limit, and I treat a negative value the same way. Scenes saved without the field should pick up the initializer, which is also zero. For the boundary I follow the distance test, which skips at equality: with a limit of 2, a difference of exactly 2 is refused and 1.9 is allowed. The difference is absolute, so this test gives the same answer whichever of the two points comes first.

The gizmo drawing needs the same rule, because links placed by hand or made earlier are not touched unless the reconnect pass runs. At present the colour is set to red and at once to green for every point, so every link comes out green. I choose the colour per link instead: red if the link breaks the limit, green otherwise. With the limit at zero every link is still green. An author can then set a limit, look at the paths and see what is wrong before relinking. Both places ask one small helper, so the drawing cannot disagree with the pass.

The comments need care too. The header says that relinking goes by distance and line of sight, and that links are drawn with an arrowhead; it should mention the optional height and the red links. The note on the level cast should say what the cast cannot detect. A distance matrix saved earlier does not pick up new links by itself, so after relinking with a limit it probably has to be created again, as after any relinking today.

A test should put two points one unit apart in XZ and four apart in height, with nothing between them, and run the reconnect pass. With the limit at zero each should list the other; with it at 2 neither should. It should also check a difference equal to the limit, which must be refused, and one just under it, which must be linked. Swapping the order of the points should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Prepares the round-point navigation graph when the scene wakes. Awake runs optional passes over
  * every object tagged RoundPoint: deleting points with no links, stripping or adding sphere
- * meshes, relinking by distance and line of sight, and removing near-duplicates. It then fills the
- * static roundPointList by each point's ID and builds and saves, or loads, the distance matrix
- * through SaveDistances. Several passes call Debug.Break, pausing the editor afterwards.
- * OnDrawGizmos draws each link with an arrowhead when drawPaths is set.
+ * meshes, relinking by distance, line of sight and optionally height, and removing
+ * near-duplicates. It then fills the static roundPointList by each point's ID and builds and
+ * saves, or loads, the distance matrix through SaveDistances. Several passes call Debug.Break,
+ * pausing the editor afterwards.
+ * OnDrawGizmos draws each link with an arrowhead when drawPaths is set, in red if the link breaks
+ * the height limit and in green otherwise.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 	/// Maximum XZ-plane distance for links made by the reconnect pass.
 	/// </summary>
 	public float distanceForReconnect = 3;
+	/// <summary>
+	/// Points whose heights differ by this much or more are not linked by the reconnect pass, and
+	/// existing links between them are drawn in red. Zero or less means no height limit.
+	/// </summary>
+	public float heightForReconnect = 0;
 	public bool createMatrixFlag;
 	public bool loadMatrixFlag = true;
 	public bool killDublicates;
@@ -105,8 +112,12 @@
 						continue;
 					if(BaseAStarAlgorythm.DistanceIn2D(pointObject.transform.position, pointObject2.transform.position) >= distanceForReconnect)
 						continue;
+					if(IsTooHighToLink(pointScript, pointScript2))
+						continue;
 					// Moving the target to the first point's height keeps the line cast level
-					// between the two points.
+					// between the two points. A level line cannot hit a flat floor lying between
+					// their heights, so only heightForReconnect keeps points on different floors
+					// apart.
 					Vector3 pointFromFirstIt2 = pointObject2.transform.position;
 					pointFromFirstIt2.y = pointObject.transform.position.y;
 					if(Physics.Linecast(pointObject.transform.position, pointFromFirstIt2))
@@ -177,6 +188,17 @@
 			if(loadMatrixFlag)
 				SaveDistances.LoadSavedMatrix(levelName + ".xml");
 	}
+	/// <summary>
+	/// True when heightForReconnect is in use and the heights of the two points differ by at least
+	/// that much. The order of the points does not matter.
+	/// </summary>
+	private bool IsTooHighToLink (PointScript first, PointScript second){
+		if(heightForReconnect <= 0)
+			return false;
+		float heightDifference = Mathf.Abs(first.transform.position.y - second.transform.position.y);
+		// Equality counts as too high, as it counts as too far for distanceForReconnect.
+		return heightDifference >= heightForReconnect;
+	}
 	public	virtual void  OnDrawGizmos (){
 		// ALPHA is the squared half-width of the arrowhead, which is why its square root is used
 		// when the link runs along Z.
@@ -186,8 +208,6 @@
 			if(!(roundPointList == null))
 				foreach(PointScript cur in roundPointList)
 				{
-					Gizmos.color = Color.red;
-					Gizmos.color = Color.green;
 					if(cur.connectedPoints == null)
 					{
 						Debug.Log("cur.connectedPoints is null!!!");
@@ -197,6 +217,11 @@
 					{
 						if(curNeigb == null)
 							continue;
+						// Links that break the height limit stand out from the usual green.
+						if(IsTooHighToLink(cur, curNeigb))
+							Gizmos.color = Color.red;
+						else
+							Gizmos.color = Color.green;
 						Gizmos.DrawLine(curNeigb.transform.position, cur.transform.position);
 						//for arrow---------------------------------------------------------------
 						Vector3 point1 = curNeigb.transform.position*0.6f + cur.transform.position*0.4f;
